When rows are pasted into a detail table, the master record they are linked to can only come from a data source found by searching up from the grid. A form that knows its master some other way, or wants a different one from the current record, has no way to say so. Let the host name the master record to use for a table, ahead of the search, until it replaces or withdraws that choice. Choosing from the before-paste callback must count for that same paste. Pasted rows of that master table are then refused, as with a found master. Without a choice, pasting behaves as today.

The helper captures its masters in DoBeforePaste. For each aggregate foreign key it adds the master table's name to FAggregateMasterTableNames and, at the same position, whatever DoBeforePaste_FindCurRecord returns to FAggregateMasterRecords. The comment at the top of the file says where that record comes from: data sources, searched upward through component owners. That call is the only supplier of a master during capture, so the host has no say in it.

This matters in two situations. A form may hold its master record in a plain variable, with no data source for that table anywhere above the grid. Or it may have such a data source, but want the pasted rows to go under another record than the one the user happens to stand on. In the first case null is stored, and in the second the wrong record is stored, and neither can be corrected through the helper.

Take a detail table whose aggregate key points to Orders, and a form that holds order 17 without a data source. Today the search finds nothing, the stored entry is null, and no key is filled in from it. If the clipboard also carries an Orders row, the test for a non-null captured record fails, so CanInsert is not set to false there. With order 17 assigned, the stored entry is that record, detail rows should get 17 as their key, and the Orders row is refused.

The second example has a data source standing on order 5 while the host wants 17. Today the captured record is order 5 and the rows land under it. With an assignment, the lookup returns order 17 before the search is even started. Once the host clears the assignment, the same paste captures order 5 again, because the lookup falls through to DoBeforePaste_FindCurRecord exactly as now.

I keep the assigned records in a dictionary keyed by full table name. The two captured lists are rebuilt on each paste, so they cannot hold something that has to outlive one. A third and fourth aligned list would work, but replacing an entry by name is what a dictionary does directly. There is at most one assigned record per table, which fits the fact that capture asks by table name and not by key field.

The key comes from the record itself, through Table.FullName, so a host cannot pair a record with the wrong table name. The lookup uses the foreign key schema's MasterTableName. Those two have to be spelled alike for this to work, and the code already relies on that, since the refusal in DoBeforeInsert looks up a full name among the captured names. I ignore case with an ordinal comparer, which gives the same answer under every culture.

I put the precedence rule in a new private method, DoBeforePaste_FindMasterRecord, and leave DoBeforePaste_FindCurRecord alone. The latter is public and its name promises the current record, so code that calls it directly should go on getting that. The new method checks for an assigned record and otherwise returns what the existing search returns. With nothing assigned the dictionary is empty, and every capture ends in the same call as before.

Timing is the part that is easy to get wrong. The natural place for a host to choose a master is its OnBeforePasteFromClipbrd handler, and that handler runs after the lists are filled. If assigning only wrote to the dictionary, a choice made there would be ignored for the paste at hand and would surprise everyone on the next one. Moving the handler ahead of the capture would solve that, but it would change the order existing handlers run in, so I do not do it.

Instead, assigning also refreshes the captured entries for that table through RefreshCapturedMaster. It walks the captured names, and for each one that matches it runs the same lookup again and stores the result at the same index. The alignment between the two lists is kept because only the record is replaced. If no paste has captured anything yet, the loop has nothing to visit and the dictionary alone carries the choice forward.

Clearing needs the same treatment. Suppose order 17 was assigned during an earlier paste, and this time the handler decides to follow the grid's surroundings again. By then 17 is already captured, so removing it from the dictionary alone would still link the rows to it. ClearMasterRecord therefore refreshes as well, but only when Remove reports that something was there. Clearing a table that was never assigned does nothing and leaves the captured record as it is.

An assignment stays until it is replaced or cleared. A one-shot assignment is tempting, but the helper would need to know when a paste has ended, and its handlers cover only the moment before the paste and the moment before each row. Dropping the choice at capture time would also make it vanish if the paste is abandoned afterwards. A lasting choice is simple to explain, and the summary on the public method says so.

A few edge cases deserve a decision. Assigning null raises ArgumentNullException, since there is no table to take a name from, and clearing has its own method. Two aggregate keys to the same master table both receive the assigned record, as the refresh covers every matching entry. A null or empty master table name skips the dictionary, because a dictionary throws on a null key and capture should not start failing for that reason. The record should also belong to the grid's own model. Linking probably compares table objects, so a record from elsewhere would likely fill no key, and I state that requirement in the summary.

Several comments become too narrow once a captured master need not be a current record. The file header, the summary of DoBeforePaste, the note beside the capture call and the one above the refusal all speak of the current record only. I reword them to cover the assigned one too. The refusal itself needs no new logic: it tests whether a captured record is non-null, and an assigned record satisfies that just as a found one does.

Tests should pin down the order of precedence first: with a data source on order 5 and order 17 assigned, detail rows get 17, and after clearing they get 5. Then the same two checks with the assign and clear calls made inside the OnBeforePasteFromClipbrd handler, since that is where a simpler version would fail. A further case should show that a pasted Orders row is refused when only an assignment exists. Finally, a paste with no assignment and no data source should still leave CanInsert untouched for that row.

@@ -1,10 +1,11 @@
 /*
  * Supports pasting clipboard rows into a table while keeping aggregate master links. DoBeforePaste
- * runs first: for each aggregate foreign key of the target table, it finds the master table's
- * current record through data sources, searching upward through component owners. DoBeforeInsert
- * then runs for each row. Rows of the target table get each foreign key set to the captured
- * master's ID. Rows of a captured master table are refused when a current record was captured for
- * it. Each handler then forwards to its optional user callback.
+ * runs first: for each aggregate foreign key of the target table, it takes the master record the
+ * host assigned for the master table, or else finds that table's current record through data
+ * sources, searching upward through component owners. DoBeforeInsert then runs for each row. Rows
+ * of the target table get each foreign key set to the captured master's ID. Rows of a captured
+ * master table are refused when a record was captured for it. Each handler then forwards to its
+ * optional user callback.
  */
 using Braletor.BRITETIX.WinForm.Actions.Clipboard;
 using Braletor.BRITETIX.Core;
@@ -25,6 +26,12 @@
         private System.Collections.Generic.IList<string> FAggregateMasterTableNames;
         private System.Collections.Generic.IList<IGSPRecord> FAggregateMasterRecords;
 
+        /// <summary>
+        /// Master records assigned by the host, keyed by full table name without regard to case.
+        /// Unlike the captured lists above, they are kept from one paste to the next.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, IGSPRecord> FAssignedMasterRecords;
+
 
         private TGSPBeforePasteFromClipbrdEventHandler FOnBeforePasteFromClipbrd;
         private TGSPClipbrdBeforeInsertEventHandler FOnClipbrdBeforeInsert;
@@ -34,6 +41,8 @@
             FGrid = AGrid;
             FAggregateMasterTableNames = new System.Collections.Generic.List<string>();
             FAggregateMasterRecords = new System.Collections.Generic.List<IGSPRecord>();
+            FAssignedMasterRecords = new System.Collections.Generic.Dictionary<string, IGSPRecord>(
+                System.StringComparer.OrdinalIgnoreCase);
         }
 
         public TGSPBeforePasteFromClipbrdEventHandler OnBeforePasteFromClipbrd
@@ -46,6 +55,35 @@
         {
             get { return FOnClipbrdBeforeInsert; }
             set { this.FOnClipbrdBeforeInsert = value; }
+        }
+
+        /// <summary>
+        /// Makes this record the master for pasted rows whose aggregate foreign key points to its
+        /// table, ahead of any data source. It stays assigned until it is replaced or cleared, and
+        /// must belong to the same model as the grid's table. When called from
+        /// OnBeforePasteFromClipbrd, it already applies to the paste being started.
+        /// </summary>
+        public void AssignMasterRecord(IGSPRecord AMasterRecord)
+        {
+            if (AMasterRecord == null)
+            {
+                throw new System.ArgumentNullException("AMasterRecord");
+            }
+            string tableName = AMasterRecord.Table.FullName;
+            FAssignedMasterRecords[tableName] = AMasterRecord;
+            RefreshCapturedMaster(tableName);
+        }
+
+        /// <summary>
+        /// Withdraws the record assigned for this table, so that the data-source search decides
+        /// again. Does nothing when no record is assigned for it.
+        /// </summary>
+        public void ClearMasterRecord(string ATableName)
+        {
+            if (FAssignedMasterRecords.Remove(ATableName))
+            {
+                RefreshCapturedMaster(ATableName);
+            }
         }
 
         public void DoBeforeInsert(object Sender, TGSPClipbrdBeforeInsertEventArgs e)
@@ -87,8 +125,8 @@
                 {
                     if (FAggregateMasterRecords[AggregateMasterIndex] != null)
                     {
-                        // The insert is refused only when a current master record was captured; if
-                        // none was found (null), the row may still be inserted.
+                        // The insert is refused only when a master record was captured, assigned or
+                        // current; if there was none (null), the row may still be inserted.
                         e.CanInsert = false;
                     }
                 }
@@ -173,9 +211,41 @@
         }
 
         /// <summary>
-        /// Captures the current master record of each aggregate foreign key before rows are
-        /// inserted. The names and records lists stay index-aligned, and null is stored when no
-        /// current record exists. Entries from an earlier paste are cleared first.
+        /// Returns the record assigned for the table, or else the current record found through the
+        /// data sources. The result is null when there is neither.
+        /// </summary>
+        private IGSPRecord DoBeforePaste_FindMasterRecord(string ATableName)
+        {
+            IGSPRecord assigned;
+            if (!string.IsNullOrEmpty(ATableName) &&
+                FAssignedMasterRecords.TryGetValue(ATableName, out assigned))
+            {
+                return assigned;
+            }
+            return DoBeforePaste_FindCurRecord(ATableName);
+        }
+
+        /// <summary>
+        /// Looks up the master again for each captured entry of this table, so that a change made
+        /// after the capture still counts. Only the record is replaced; the lists stay aligned.
+        /// </summary>
+        private void RefreshCapturedMaster(string ATableName)
+        {
+            for (int i = 0; i < FAggregateMasterTableNames.Count; i++)
+            {
+                if (string.Equals(FAggregateMasterTableNames[i], ATableName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    FAggregateMasterRecords[i] =
+                        DoBeforePaste_FindMasterRecord(FAggregateMasterTableNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the assigned or current master record of each aggregate foreign key before rows
+        /// are inserted. The names and records lists stay index-aligned, and null is stored when
+        /// neither record exists. Entries from an earlier paste are cleared first.
         /// </summary>
         public void DoBeforePaste(object Sender, TGSPBeforePasteFromClipbrdEventArgs e)
         {
@@ -193,14 +263,16 @@
                     if (tempSchema.Aggregate)
                     {
                         FAggregateMasterTableNames.Add(tempSchema.MasterTableName);
-                        // The record may be null when no data source or current record is found.
-                        FAggregateMasterRecords.Add(DoBeforePaste_FindCurRecord(tempSchema.MasterTableName));
+                        // The record may be null when none is assigned and no data source or
+                        // current record is found.
+                        FAggregateMasterRecords.Add(DoBeforePaste_FindMasterRecord(tempSchema.MasterTableName));
                     }
                 }
             } // for i
 
 
-            // The user handler runs after the lists are filled.
+            // The user handler runs after the lists are filled; a master it assigns or clears
+            // updates them through RefreshCapturedMaster.
             if (FOnBeforePasteFromClipbrd != null)
             {
                 FOnBeforePasteFromClipbrd(this, e);
